On a settings panel whose achievements label has no language component, the label never gets wording for the current sign-in state, although the button image has a fallback. The label should read sensibly both signed in and signed out, adjustable per panel in the inspector.

Update looks up a TCDetectTextLang on the label and gives achieve_text a value only when that component exists. Without it, neither sign-in branch touches the variable. Since achieve_text is a private field with no initializer, it stays null on such a panel, and its own comment admits that it keeps whatever it last held. The image side is better served: the panel already has the serialized sprites _LogInImage and _AchievementImage, and the header describes them as the fallback for missing language components. The label has no counterpart.

I want the label to follow the same pattern, with one serialized string per state, used when the component is missing. I could instead call TCLangDB.Text in both cases, because the key is known either way. But a label without the language component looks like a deliberate opt-out of localization, and the sprites already treat it that way. Strings in the inspector keep the two halves consistent and let each panel choose its wording. I give them English defaults, so existing panels should show something useful without being set up again.

Once both branches always assign achieve_text, there is no reason to carry it between frames. It becomes a local next to ac_image, and the comment about stale values goes with the field. The compiler then also rejects any future path that forgets the label. The header sentence has to mention labels as well as sprites.

Take a signed-out player and a label without TCDetectTextLang: today achieve_text is null, and with the change it is "Login". After sign-in it is still null today, and becomes "Achievements". With the component present, the signed-out case still sets Name to "login" and resolves TCLangDB.Text("login"), so localized panels keep their text. A test should pin down both sign-in states without the component, a switch between them, and one localized case.

@@ -2,7 +2,7 @@
  * Drives a settings panel's achievements button and its click handlers. Every frame, Update checks
  * whether the player is signed in to the game social service. It then swaps the button image and
  * label between achievement and login versions, using localized assets when the language
- * components are present and the serialized fallback sprites otherwise. Achievement opens the
+ * components are present and the serialized fallback sprites and labels otherwise. Achievement opens the
  * achievement list when signed in and starts sign-in otherwise; the other handlers play the click
  * sound first and open a store search or a native share sheet.
  */
@@ -16,13 +16,8 @@
     [SerializeField] public GameObject _TextAchievement;
     [SerializeField] public Sprite _LogInImage;
     [SerializeField] public Sprite _AchievementImage;
-
-    /// <summary>
-    /// This is a field rather than a local, so when the label has no TCDetectTextLang it keeps
-    /// whatever value it last held.
-    /// </summary>
-    private string achieve_text;
-
+    [SerializeField] public string _LogInText = "Login";
+    [SerializeField] public string _AchievementText = "Achievements";
 
     /// <summary>
     /// Polling every frame lets the button follow a sign-in change without any event wiring.
@@ -30,6 +25,7 @@
     protected void Update()
     {
         Sprite ac_image;
+        string achieve_text;
         TCDetectImageLang a = _BtnAchievement.GetComponent<TCDetectImageLang>();
         TCDetectTextLang t = _TextAchievement.GetComponent<TCDetectTextLang>();
 
@@ -52,6 +48,10 @@
                 t.Name = "acheivement";
                 achieve_text = TCLangDB.Text("acheivement");
             }
+            else
+            {
+                achieve_text = _AchievementText;
+            }
         }
         else
         {
@@ -68,6 +68,10 @@
             {
                 t.Name = "login";
                 achieve_text = TCLangDB.Text("login");
+            }
+            else
+            {
+                achieve_text = _LogInText;
             }
         }
         // Both objects need Image and Text components respectively, whichever branch ran.
